The code that builds 29-bit identifiers and reads connection-management frames is hard to follow and easy to break. Values pass through scratch arrays whose numbered slots say nothing about their contents, the identifier layout is written out separately for each direction, and the same frame read and size decoding are repeated across the receive helpers, with parameter group numbers as bare decimals. Rewrite this so each layout rule is stated once, in readable terms. Every identifier, decoded value and return result must stay exactly as it is, and existing callers must not need to change.

The two identifier builders do simple arithmetic in a form that hides it. Each allocates an Int32 array of eleven elements named UserString, clears ten of them although a new array is already zero, and then parks intermediate values in numbered slots. Slot 5 turns out to be the PDU format byte, slot 7 the destination and slot 3 the shifted PGN, but a reader has to trace every assignment to learn that. In the outgoing builder slot 1 is filled with the internal address and never read, because the return lines go back to CANFunctions for it.

The underlying trouble is that one rule exists in two copies. Both directions take the format byte from the PGN, compare it with 239, and either combine format, destination and source or shift the whole PGN up by eight and add the source. Anyone correcting that rule has to notice the other copy and translate between slot numbers while doing so. I want one method, ComposeId, to own the layout, with the two public builders supplying only what differs between them.

What differs is small but matters. Incoming identifiers use ecuAddress as source and carry no priority. Outgoing ones use InternalJ1939Address as source, add 0x18000000, and cut the destination to its low byte. The incoming builder does not cut the destination. It would be tempting to put the byte cast in the shared method, but that would change what an oversized incoming destination produces, so the cast stays with the outgoing builder and ComposeId uses the destination as given.

Take PGN 0xEC00 with destination 0x80 and an ECU at 0x00. Today slot 5 holds 0xEC, slot 6 holds 0xEC0000 and slot 8 holds 0x8000, so the incoming result is 0xEC8000. In the new form PduFormat is 0xEC, which is at most 239, and the same three terms are summed to 0xEC8000. For an outgoing PGN 0xEF00 to 0x00 from 0x80, the format is exactly 239, so the addressed branch is taken and the result is 0x18EF0080 both ways.

Above the limit the other branch applies. PGN 0xFECA has format 0xFE, so the incoming identifier from an ECU at 0x00 is 0xFECA00, and the outgoing one from 0x80 is 0x18FECA80. The destination plays no part in either. There is also an asymmetry in bits above the low sixteen of the PGN: the addressed branch drops them because it starts from the masked format byte, while the other branch keeps them because it shifts the whole PGN. I keep that as it is, since altering it would change identifiers on the bus.

The receive helpers have the same slot habit in a smaller form. The RTS, end-of-message and BAM readers copy bytes 1 and 2 into UserString and then combine them, low byte first, into the message size. The CTS and abort readers allocate the same array and never touch it, which suggests the opening was copied from one method to the next. All five also declare a Size that only exists to satisfy the ref parameter of readTPCM.

I fold the read itself into ReadControlFrame, which takes the control code as a TP_ value, the PGN, the destination and the frame buffer. It keeps the comparison of the readTPCM result with 1 and the 0xFFFFFF mask. Each public helper then states only which code it waits for and which bytes it hands back. The results are still assigned only after a successful read, so a caller's ref variables are left untouched when nothing arrives. That matters because the message reader tries BAM, RTS and abort in turn with shared variables.

The destination has to be an explicit argument of that helper, because BAM is matched against 0xFF and the other four are not. Those four currently use the short form of CreateIdIncoming, which probably fills in InternalJ1939Address, as the request read does explicitly. That equivalence has to be checked when the calls are moved over. Making the argument optional would hide the one real distinction between the five reads, so I prefer every call to say where the frame is addressed.

Byte decoding gets a helper of its own, ReadLowByteFirst, because the size is not the only value stored that way. ReceiveRequest rebuilds a three-byte PGN from bytes 0 to 2 using two further arrays, UserByte and UserLong, with slot 0 unused in both. A method that takes the first byte and the number of bytes serves both cases. With 0x2C in byte 1 and 0x01 in byte 2, the present code computes 1 shifted by eight combined with 44, giving 300, and the new loop starts from the high byte and arrives at 300 too.

For a request holding 0xCA, 0xFE, 0x00, the loop yields 0x00FECA, the value the old arrays produce. The old comparison casts the PGN to UInt32, while the new one compares two Int32 values. Three bytes never exceed 0xFFFFFF, so the decoded number is never negative, and a negative PGN argument fails to match in both versions. The outcome is therefore the same for every possible argument, and the cast can go.

The group numbers 60416, 60160 and 59904 become named constants, as do the 239 limit and the outgoing priority. The data-transfer read and write change only in how they spell 60160, and TP_CM only in how it spells 60416. I keep the constants private, since callers pass their own PGNs and have no need of these. The 0xFFFFFF mask stays a literal in the reads; naming it is a separate matter and would spread this work without making the layouts any clearer.

One oddity I deliberately leave alone is that DT_Send builds its identifier without passing on the DestinationAddress it receives. Its callers pass InternalJ1939Address there, so starting to honour the argument would address data frames to this node itself. That is a behavioural question about the parameter, and this work has to produce the same frames as before. The call therefore keeps its short form and only gains the constant.

Nothing changes in the public surface: method names, parameter order, ref parameters and the TP_ values all stay, so code that builds identifiers for proprietary reads and writes on 0xEF00 compiles and behaves as it does today. The new methods are private and static, like a natural extension of the class. They use nothing beyond integer arithmetic and the interface calls already made here, so no new import is required, and dropping the arrays also avoids a few small allocations on each read attempt.

Tests should pin the values rather than the structure. For identifiers, I would cover formats 239 and 240 in both directions, an outgoing destination above 0xFF such as 0x1FF, which must be cut to 0xFF, and a PGN with a bit above the low sixteen. For frames, a size of 300, a size with a zero low byte, and a three-byte PGN whose top byte is not zero would catch a wrong byte order. A failed read should return false and leave the ref values alone, and BAM should still be read with destination 0xFF.

@@ -26,6 +26,24 @@
             Conn_Abort = 0xFF
         }
 
+        /// <summary>
+        /// Parameter groups handled by this class itself: connection management and data transfer
+        /// of the transport protocol, and requests.
+        /// </summary>
+        private const Int32 PGN_TP_CM = 60416;
+        private const Int32 PGN_TP_DT = 60160;
+        private const Int32 PGN_REQUEST = 59904;
+
+        /// <summary>
+        /// Highest PDU format byte whose ID carries a destination address.
+        /// </summary>
+        private const Int32 MAX_ADDRESSED_PF = 239;
+
+        /// <summary>
+        /// Priority 6, already shifted to its place at the top of an outgoing ID.
+        /// </summary>
+        private const Int32 OUTGOING_PRIORITY = 0x18000000;
+
         public static Int32 CreateIdIncoming( Int32 PGN, CANInterfaceFunctions CANFunctions)
         {
             return CreateIdIncoming(PGN, CANFunctions.InternalJ1939Address, CANFunctions);
@@ -39,21 +57,7 @@
         /// </summary>
         public static Int32 CreateIdIncoming( Int32 PGN, Int32 DestinationAddress, CANInterfaceFunctions CANFunctions)
         {
-            Int32[] UserString = new Int32[11];
-            Array.Clear(UserString, 0, 10);
-
-            UserString[1] = CANFunctions.ecuAddress;
-            UserString[3] = PGN << 8;
-            UserString[4] = PGN >> 8;
-            UserString[5] = UserString[4] & 0xFF;
-            UserString[6] = UserString[5] << 16;
-            UserString[7] = DestinationAddress;
-            UserString[8] = UserString[7] << 8;
-            if( UserString[5] <= 239 )
-                return (UserString[6] + UserString[8] + UserString[1]);
-            else
-                return (UserString[3] + UserString[1]);
-
+            return ComposeId(PGN, DestinationAddress, CANFunctions.ecuAddress);
         }
 
         /// <summary>
@@ -71,21 +75,22 @@
         /// </summary>
         public static Int32 CreateIdOutgoing( Int32 PGN, Int32 DestinationAddress, CANInterfaceFunctions CANFunctions)
         {
-            Int32[] UserString = new Int32[11];
-            Array.Clear(UserString, 0, 10);
-
-            UserString[1] = CANFunctions.InternalJ1939Address;
-            UserString[3] = PGN << 8;
-            UserString[4] = PGN >> 8;
-            UserString[5] = UserString[4] & 0xFF;
-            UserString[6] = UserString[5] << 16;
-            UserString[7] = (Byte)DestinationAddress;
-            UserString[8] = UserString[7] << 8;
-            UserString[9] = 0x18000000;
-            if( UserString[5] <= 239 )
-                return (UserString[9] + UserString[6] + UserString[8] + CANFunctions.InternalJ1939Address);
+            return (OUTGOING_PRIORITY + ComposeId(PGN, (Byte)DestinationAddress, CANFunctions.InternalJ1939Address));
+        }
+
+        /// <summary>
+        /// The ID layout shared by both directions, without a priority. The destination is used as
+        /// given, and only when the PDU format byte is MAX_ADDRESSED_PF or below; above that the
+        /// whole PGN is shifted up 8 instead.
+        /// </summary>
+        private static Int32 ComposeId(Int32 PGN, Int32 DestinationAddress, Int32 SourceAddress)
+        {
+            Int32 PduFormat = (PGN >> 8) & 0xFF;
+
+            if (PduFormat <= MAX_ADDRESSED_PF)
+                return ((PduFormat << 16) + (DestinationAddress << 8) + SourceAddress);
             else
-                return (UserString[9] + UserString[3] + CANFunctions.InternalJ1939Address);
+                return ((PGN << 8) + SourceAddress);
         }
 
         /// <summary>
@@ -114,7 +119,7 @@
             Int32 sent = 0;
             Byte[] SData = new Byte[9];
 
-            if( 1 == CANFunctions.readExt(CreateIdIncoming( 60160, DestinationAddress, CANFunctions), ref SData, ref Data1Size, 0xFFFFFF))
+            if( 1 == CANFunctions.readExt(CreateIdIncoming( PGN_TP_DT, DestinationAddress, CANFunctions), ref SData, ref Data1Size, 0xFFFFFF))
             {
                 if( (SData[0] >= DTStart) && (SData[0] <= DTEnd) && (SData[0] < DTPackets.GetLength(0)) && (DTPackets.GetLength(1) > 7) )
                 {
@@ -191,7 +196,7 @@
                         Packet[y] = 0xFF;
                     }
                 Packet[0] = (Byte)PacketCount;
-                CANFunctions.writeExt(CreateIdOutgoing(60160, CANFunctions), ref Packet, 8);
+                CANFunctions.writeExt(CreateIdOutgoing(PGN_TP_DT, CANFunctions), ref Packet, 8);
                 ByteCount += DestCount;
                 PacketCount++;
                 PacketSendCount++;
@@ -207,13 +212,9 @@
         public static Boolean Receive_TPCM_RTS(Int32 PGN, CANInterfaceFunctions CANFunctions, ref Int32 TotalMessageSize, ref Int32 TotalNumPackets, ref Int32 MaxNumPackets)
         {
             Byte[] SData = new Byte[9];
-            Int32 Size = 0;
-            Int32[] UserString = new Int32[3];
-            if( 1 == CANFunctions.readTPCM( CreateIdIncoming(60416, CANFunctions), PGN, (Int32)TP_.CM_RTS, ref SData, ref Size, 0xFFFFFF))
-            {
-                UserString[0] = SData[1];
-                UserString[1] = SData[2];
-                TotalMessageSize = (UserString[1] << 8 | UserString[0]);
+            if (ReadControlFrame(TP_.CM_RTS, PGN, CANFunctions, CANFunctions.InternalJ1939Address, ref SData))
+            {
+                TotalMessageSize = ReadLowByteFirst(SData, 1, 2);
                 TotalNumPackets = SData[3];
                 MaxNumPackets = SData[4];
                 return true;
@@ -228,9 +229,7 @@
         public static Boolean Receive_TPCM_CTS(Int32 PGN, CANInterfaceFunctions CANFunctions, ref Int32 NumPackets, ref Int32 NextPacket)
         {
             Byte[] SData = new Byte[9];
-            Int32 Size = 0;
-            Int32[] UserString = new Int32[3];
-            if (1 == CANFunctions.readTPCM(CreateIdIncoming(60416, CANFunctions), PGN, (Int32)TP_.CM_CTS, ref SData, ref Size, 0xFFFFFF))
+            if (ReadControlFrame(TP_.CM_CTS, PGN, CANFunctions, CANFunctions.InternalJ1939Address, ref SData))
             {
                 NumPackets = SData[1];
                 NextPacket = SData[2];
@@ -242,13 +241,9 @@
         public static Boolean Receive_TPCM_EndOfMessage(Int32 PGN, CANInterfaceFunctions CANFunctions, ref Int32 TotalMessageSize, ref Int32 TotalNumPackets)
         {
             Byte[] SData = new Byte[9];
-            Int32 Size = 0;
-            Int32[] UserString = new Int32[3];
-            if (1 == CANFunctions.readTPCM(CreateIdIncoming(60416, CANFunctions), PGN, (Int32)TP_.CM_EndOfMsgACK, ref SData, ref Size, 0xFFFFFF))
-            {
-                UserString[0] = SData[1];
-                UserString[1] = SData[2];
-                TotalMessageSize = (UserString[1] << 8 | UserString[0]);
+            if (ReadControlFrame(TP_.CM_EndOfMsgACK, PGN, CANFunctions, CANFunctions.InternalJ1939Address, ref SData))
+            {
+                TotalMessageSize = ReadLowByteFirst(SData, 1, 2);
                 TotalNumPackets = SData[3];
                 return true;
             }
@@ -258,9 +253,7 @@
         public static Boolean Receive_TPCM_Abort( Int32 PGN, CANInterfaceFunctions CANFunctions, ref Int32 AbortReason)
         {
             Byte[] SData = new Byte[9];
-            Int32 Size = 0;
-            Int32[] UserString = new Int32[3];
-            if( 1 == CANFunctions.readTPCM( CreateIdIncoming(60416, CANFunctions), PGN, (Int32)TP_.Conn_Abort, ref SData, ref Size, 0xFFFFFF))
+            if (ReadControlFrame(TP_.Conn_Abort, PGN, CANFunctions, CANFunctions.InternalJ1939Address, ref SData))
             {
                 AbortReason = SData[1];
                 return true;
@@ -275,17 +268,42 @@
         public static Boolean Receive_TPCM_BAM( Int32 PGN, CANInterfaceFunctions CANFunctions, ref Int32 TotalMessageSize, ref Int32 TotalNumPackets)
         {
             Byte[] SData = new Byte[9];
+            if (ReadControlFrame(TP_.CM_BAM, PGN, CANFunctions, 0xFF, ref SData))
+            {
+                TotalMessageSize = ReadLowByteFirst(SData, 1, 2);
+                TotalNumPackets = SData[3];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a connection-management frame from the ECU to DestinationAddress. True only when
+        /// readTPCM returns 1 for this PGN and control code; the frame then lands in SData, with
+        /// the control code in byte 0 and its parameters from byte 1 on.
+        /// </summary>
+        private static Boolean ReadControlFrame(TP_ ControlCode, Int32 PGN, CANInterfaceFunctions CANFunctions, Int32 DestinationAddress, ref Byte[] SData)
+        {
             Int32 Size = 0;
-            Int32[] UserString = new Int32[3];
-            if( 1 == CANFunctions.readTPCM( CreateIdIncoming(60416, 0xFF, CANFunctions), PGN, (Int32)TP_.CM_BAM, ref SData, ref Size, 0xFFFFFF))
-            {
-                UserString[0] = SData[1];
-                UserString[1] = SData[2];
-                TotalMessageSize = (UserString[1] << 8 | UserString[0]);
-                TotalNumPackets = SData[3];
-                return true;
-            }
-            return false;
+            Int32 Id = CreateIdIncoming(PGN_TP_CM, DestinationAddress, CANFunctions);
+
+            return (1 == CANFunctions.readTPCM(Id, PGN, (Int32)ControlCode, ref SData, ref Size, 0xFFFFFF));
+        }
+
+        /// <summary>
+        /// Joins NumBytes bytes from FirstByte on into one number, low byte first, e.g. 0x2C, 0x01
+        /// gives 300. Used for two-byte message sizes and three-byte PGNs.
+        /// </summary>
+        private static Int32 ReadLowByteFirst(Byte[] SData, Int32 FirstByte, Int32 NumBytes)
+        {
+            Int32 Value = 0;
+
+            for (Int32 i = NumBytes - 1; i >= 0; i--)
+            {
+                Value = (Value << 8) | SData[FirstByte + i];
+            }
+
+            return Value;
         }
 
         /// <summary>
@@ -380,7 +398,7 @@
             SData[6] = (Byte)((PGN & 0xFF00) >> 8);
             SData[7] = (Byte)((PGN & 0xFF0000) >> 16);
 
-            CANFunctions.writeExt(CreateIdOutgoing(60416, DestinationAddress, CANFunctions), ref SData, 8);
+            CANFunctions.writeExt(CreateIdOutgoing(PGN_TP_CM, DestinationAddress, CANFunctions), ref SData, 8);
 
             return true;
         }
@@ -394,18 +412,9 @@
 
             Byte[] SData = new Byte[9];
             Int32 Size = 0;
-            UInt32[] UserByte = new UInt32[4];
-            UInt32[] UserLong = new UInt32[5];
-            if( 1 == CANFunctions.readExt( CreateIdIncoming(59904, CANFunctions.InternalJ1939Address, CANFunctions), ref SData, ref Size, 0xFFFFFF))
-            {
-                UserByte[1] = SData[0];
-                UserByte[2] = SData[1];
-                UserByte[3] = SData[2];
-                UserLong[1] = UserByte[1];
-                UserLong[2] = UserByte[2] << 8;
-                UserLong[3] = UserByte[3] << 16;
-                UserLong[4] = (UserLong[3] | UserLong[2] | UserLong[1]);
-                if( (UInt32)PGN == UserLong[4])
+            if( 1 == CANFunctions.readExt( CreateIdIncoming(PGN_REQUEST, CANFunctions.InternalJ1939Address, CANFunctions), ref SData, ref Size, 0xFFFFFF))
+            {
+                if( PGN == ReadLowByteFirst(SData, 0, 3))
                     return true;
                 return false;
             }
